The faction description screen fails badly when something it relies on is absent. One missing or mistyped screen node aborts setup with an exception that names nothing, and can leave Cancel and Confirm dead on a screen already pushed. Confirming without a usable faction id throws as well. We want each such problem logged with the node or field at fault, while the rest of the screen, its description animation included, keeps working. Confirm must record and send nothing without a valid id. Entering without faction info, and skipping the offline BI report, should also leave a trace in the log.

OnEnter pushes the screen first and only then looks up its nodes. Almost every lookup is dereferenced straight away: portrait.refObject, cancelBtn.gameObject, okBtn.gameObject, and SetData on six labels. The typed ones go through an `as` cast, so a node that exists but has the wrong type becomes null exactly like a node that is absent. I expect GetUINode to return null for an unknown name, though that still has to be checked; if it throws by itself, that case stays as it is.

The order makes this worse than a cosmetic fault. The portrait comes before both buttons, so if ID_Portait is missing, reading refObject throws a NullReferenceException before either onClick is assigned. The screen is already pushed by then, so the player probably faces a description with no working Cancel and no working Confirm. A missing picture should not cost the way out.

The label block shows the same thing more mildly. Suppose ManaLabel is absent from the screen. Today StarLabel gets its text, manaLabel is null, SetData throws, and UpgradeLabel, HpAtkLabel, CancelLabel and ConfirmLabel are never filled. The exception says that a reference was null but not which node it was, and with six near-identical pairs of lookup and SetData, finding the culprit takes a line number or a debugger.

With the new code the same screen logs, after the StateName prefix, "screen node ManaLabel should be a UILabel but is missing", and the other five labels are filled. If ManaLabel exists but is a plain UINode, the end of the message reads "but is UINode" instead. Those two cases call for different repairs in the screen asset, so I want them told apart; the present cast merges them into one null.

I put the lookup into a small generic helper, FindNode, and the label filling into SetLabelText on top of it. The alternative is a null check beside every existing lookup, but that means ten hand-written messages, and sooner or later one of them would name the wrong node. Wrapping the whole of OnEnter in a try and catch is shorter still, yet it keeps the real defect: everything after the first bad node would still be skipped.

The buttons keep their own null checks in OnEnter rather than going through a third helper. Such a helper would need to name the delegate type behind onClick, which these lines never spell out, and for two buttons it saves little. The handlers remain OnCancel and OnConfirm. If Cancel is missing, Confirm still gets its handler, and the reverse holds too.

The portrait has a second way to fail. ID_Portait can be a proper UIReference whose refObject is empty, in which case figure is null and is handed to UIDataLinkPortrait.Link. I link only when there is a figure, and log separately that ID_Portait refers to no object. That message is tied to the reference itself existing, so an absent reference yields one report from the lookup and not two.

PlayDescAnim has to follow, because OnEnter can now finish with starDesc or figure unset. Today the coroutine uses both without asking, and also assumes that the figure carries a UITweenPosition. I make each part conditional: the fade needs starDesc, the movement needs the tween. Both waits stay, so SetMenu is still called one second after the start. A figure without the tween gets a warning, since nothing on entry would have noticed it.

OnConfirm is the part that matters most for the game's data. Each branch casts the store's factionID value directly to int. If the value is null, the unboxing throws a NullReferenceException; if it is a boxed long holding 2, it throws an InvalidCastException. Online this happens after GetRequest("FTESetRace") has already been called, so a request object has been obtained for a choice that cannot be made. Neither exception mentions the faction.

Under the new code the value is read once, before the branch. Null gives "faction not confirmed, factionID should be an int but is null", the long gives "but is Int64", and the method returns with no race selected, no FTE step recorded and no request obtained. With a boxed int 2 nothing changes: offline FTESelectRace becomes 2 and the 1000, 1 messages go out; online the request carries race 2. The game's tests already compare this store's factionID with 2, so an int is probably what arrives in practice.

I considered converting the value with Convert.ToInt32 so that a long would pass. That would accept more than the screen accepts today and turn null into 0, which might well be a real faction. Committing a race the player never picked is worse than refusing. For the same reason I do not range-check the number: nothing here says which ids are valid, and a guessed limit could reject a good one.

Null entry data gets an error at the moment of entry, because that is where the wrong transition happens; by the time Confirm is pressed the cause is harder to trace. I still store the null, as today. Skipping the store write could leave the previously viewed faction in place, and Confirm would then commit that one. I also do not pop the state from inside OnEnter, since leaving a state while it is being entered is probably unsafe in the state manager.

The offline branch also has a quiet gap: when the state registered as "FTE" is not a GameStateFTE, the BI report is dropped without a word. Dropping it is right, as the player's choice should not depend on reporting, but a warning costs nothing and explains a hole in the figures. I use a warning there and errors for broken nodes or a bad id, because only the latter take something from the player.

Tests should pin the outcomes, not the wording in full. For a screen without ID_Portait, Cancel and Confirm should both have their handlers and the log should contain that node name. For a screen without ManaLabel, the remaining five labels should be filled. For a factionID that is null or a long, Confirm should leave FTESelectRace untouched offline and send nothing online. A plain int 2 should go through in both modes as it does today.

@@ -4,6 +4,7 @@
  * portrait to that store, wires the Cancel and Confirm buttons and fills the labels with localized
  * text. Confirm records the choice locally when the FTE is offline, or sends an FTESetRace request
  * otherwise. The server's FTESetRace event then moves the game to the "chrome" state.
+ * Broken screen nodes and an unusable faction id are written to the log instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,41 +65,36 @@
 
 	protected override void OnEnter(object data)
 	{	
-        // The entry data is stored as the whole value under the empty key. OnConfirm later casts
-        // its "factionID" field to int, so the entry data is expected to carry that field.
+        if (data == null)
+            Debug.LogError(StateName + ": entered without faction info, there is no faction to confirm");
+        // The entry data is stored as the whole value under the empty key. OnConfirm later reads
+        // its "factionID" field and refuses to commit the choice if that is not an int.
         GetDataStore(FactionDesc).SetValue(string.Empty, data);
         //ui
         UIScreen screen = CreateScreen(StateName);
         PushScreen(screen, UIGroup.Screen);
-        UIReference portrait = screen.GetUINode("ID_Portait") as UIReference;
-        figure = portrait.refObject;
-        starDesc = screen.GetUINode("ID_StarDesc");
-        cancelBtn = screen.GetUINode("Cancel");
-        UIEventListener listener = UIEventListener.Get(cancelBtn.gameObject);
-        listener.onClick = OnCancel;
-        okBtn = screen.GetUINode("Confirm");
-        listener = UIEventListener.Get(okBtn.gameObject);
-        listener.onClick = OnConfirm;
+        // A broken node is reported by FindNode and only costs its own part of the screen, so the
+        // remaining labels and buttons still work.
+        UIReference portrait = FindNode<UIReference>(screen, "ID_Portait");
+        figure = portrait != null ? portrait.refObject : null;
+        starDesc = FindNode<UINode>(screen, "ID_StarDesc");
+        cancelBtn = FindNode<UINode>(screen, "Cancel");
+        if (cancelBtn != null)
+            UIEventListener.Get(cancelBtn.gameObject).onClick = OnCancel;
+        okBtn = FindNode<UINode>(screen, "Confirm");
+        if (okBtn != null)
+            UIEventListener.Get(okBtn.gameObject).onClick = OnConfirm;
         // Binds the portrait to the "card" field of the same store.
-        UIDataLinkPortrait.Link(figure, FactionDesc, "card", -1);
-        UILabel starLabel = screen.GetUINode("StarLabel") as UILabel;
-        string starString = StringUtil.GetString("fte.desc.star");
-        starLabel.SetData(starString);
-        UILabel manaLabel = screen.GetUINode("ManaLabel") as UILabel;
-        string manaString = StringUtil.GetString("fte.desc.cost");
-        manaLabel.SetData(manaString);
-        UILabel upgradeLabel = screen.GetUINode("UpgradeLabel") as UILabel;
-        string upgreadeString = StringUtil.GetString("fte.desc.hpatk");
-        upgradeLabel.SetData(upgreadeString);
-        UILabel hpatkLabel = screen.GetUINode("HpAtkLabel") as UILabel;
-        string hpString = StringUtil.GetString("fte.desc.evolve");
-        hpatkLabel.SetData(hpString);
-        UILabel cancelLabel = screen.GetUINode("CancelLabel") as UILabel;
-        string cancelString = StringUtil.GetString("common.cancel");
-        cancelLabel.SetData(cancelString);
-        UILabel confirmLabel = screen.GetUINode("ConfirmLabel") as UILabel;
-        string confirmString = StringUtil.GetString("sidebar.faction.confirm");
-        confirmLabel.SetData(confirmString);
+        if (figure != null)
+            UIDataLinkPortrait.Link(figure, FactionDesc, "card", -1);
+        else if (portrait != null)
+            Debug.LogError(StateName + ": ID_Portait refers to no object, the portrait is not shown");
+        SetLabelText(screen, "StarLabel", "fte.desc.star");
+        SetLabelText(screen, "ManaLabel", "fte.desc.cost");
+        SetLabelText(screen, "UpgradeLabel", "fte.desc.hpatk");
+        SetLabelText(screen, "HpAtkLabel", "fte.desc.evolve");
+        SetLabelText(screen, "CancelLabel", "common.cancel");
+        SetLabelText(screen, "ConfirmLabel", "sidebar.faction.confirm");
 	}
 	
 
@@ -107,6 +103,30 @@
         ClearScreensCreated();
 	}
 	
+    /// <summary>
+    /// Returns the named node of the screen as T. If the node is missing or has another type, it
+    /// logs an error that names the node and returns null.
+    /// </summary>
+    private T FindNode<T>(UIScreen screen, string nodeName) where T : UINode
+    {
+        UINode node = screen.GetUINode(nodeName);
+        T typedNode = node as T;
+        if (typedNode == null)
+            Debug.LogError(StateName + ": screen node " + nodeName + " should be a " + typeof(T).Name +
+                " but is " + (node == null ? "missing" : node.GetType().Name));
+        return typedNode;
+    }
+
+    /// <summary>
+    /// Fills the named label with the localized text of the key, if the label can be found.
+    /// </summary>
+    private void SetLabelText(UIScreen screen, string nodeName, string textKey)
+    {
+        UILabel label = FindNode<UILabel>(screen, nodeName);
+        if (label != null)
+            label.SetData(StringUtil.GetString(textKey));
+    }
+
 	private void SetMenu()
 	{
 	}
@@ -117,34 +137,52 @@
     /// </summary>
     private IEnumerator PlayDescAnim()
     {
-        starDesc.color = new Color(1f, 1f, 1f, 0f);
-        UITweenPosition tween = figure.GetComponent<UITweenPosition>();
-        tween.ResetToBeginning();
-        tween.PlayForward();
+        // OnEnter has already reported a missing node; the other parts still play.
+        if (starDesc != null)
+            starDesc.color = new Color(1f, 1f, 1f, 0f);
+        UITweenPosition tween = figure != null ? figure.GetComponent<UITweenPosition>() : null;
+        if (tween != null)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+        else if (figure != null)
+            Debug.LogWarning(StateName + ": the portrait has no UITweenPosition and will not move");
         yield return new WaitForSeconds(0.5f);
-        UITweenColor.Begin(starDesc.gameObject, 1f, new Color(1, 1, 1, 1));
+        if (starDesc != null)
+            UITweenColor.Begin(starDesc.gameObject, 1f, new Color(1, 1, 1, 1));
         yield return new WaitForSeconds(0.5f);
         SetMenu();
     }
 
     private void OnConfirm(GameObject obj)
     {
+        // Without a usable id nothing is recorded or sent, and the screen stays open.
+        object value = GetDataStore(FactionDesc).GetValue("factionID");
+        if (!(value is int))
+        {
+            Debug.LogError(StateName + ": faction not confirmed, factionID should be an int but is " +
+                (value == null ? "null" : value.GetType().Name));
+            return;
+        }
+        int factionID = (int)value;
         // The offline branch records the choice through GameStateFTE's static members instead of
         // contacting the server.
         if (GameStateFTE.IsOfflineFte)
         {
-            int factionID = (int)GetDataStore(FactionDesc).GetValue("factionID");
             GameStateFTE.FTESelectRace = factionID;
             GameStateFTE.EmitFTEMsgs(1000, 1);
             GameStateFTE gameState = FC.Facade.Instance.stateManager.GetState("FTE") as GameStateFTE;
-            // The BI report is skipped if no state registered as "FTE" is a GameStateFTE.
+            // The BI report is skipped with a warning if no state registered as "FTE" is a
+            // GameStateFTE.
             if (gameState != null)
                 gameState.SendFTEBI(1, 30);
+            else
+                Debug.LogWarning(StateName + ": no GameStateFTE is registered as FTE, BI report skipped");
         }
         else
         {
             Request request = GetRequest("FTESetRace");
-            int factionID = (int)GetDataStore(FactionDesc).GetValue("factionID");
             request.AddData("race", factionID);
             SendRequest(request, null);
             // Both branches record FTE step 1000, 1.
